The login job tests say little about when the app must keep an operator out. Nothing clearly pins that an unknown login, or one operator's login with the other operator's password, is refused and leads nowhere. It is also not pinned that a restart asks for the login again when the remember switch was off, or when the operator has simply logged out after a remembered login. On a shared device, any of these would let someone work under another operator's name. Please cover these cases, and keep the existing restart check as strict as it is now.

The tests in this class drive the app as a user would, and the lines I am working around mostly prove that people get in: one screen waits for `[MainView]`, and a second screen logs in the other operator with `LogIn`. The opposite promise, that the app stays shut when it should, is checked in one place here, where a restarted app waits for `[LoginPage]`, sleeps five seconds and then asserts that `[MainView]` never turned up in `Output`. That check is a good one, but it guards a single route to the login page.

The first gap is in refusals. A login can be wrong in more than one way: the name may not exist, or the name and password may both be real but belong to different operators. The second is the more interesting, because a lookup that matched the password against any operator would accept it. I want both cases as a theory that types the pair, taps `[Login]`, waits for "Invalid login or password", dismisses it, and then confirms the main view does not appear.

The second gap is in what survives a restart. The existing restart check follows a run in which an alert is answered with OK and the app is then back on `[LoginPage]`. That run probably contains more than one login, so it cannot say which event cleared the stored login. If choosing to log out forgot nothing, a later step could still clear it and the check would pass. A test with one remembered login, one deliberate log out and one restart isolates that behaviour.

The switch itself needs its negative too. Suppose the app stored the login whatever the switch said. An operator who logs in with the switch off would then be let straight in on the next start. The existing `second.LogIn` call passes no `remember` argument and ends without a restart on the same device, so it cannot notice. With the new case, the device is kept, the app starts again on it, and `[MainView]` appearing within five seconds makes `Assert.DoesNotContain` fail. In a correct app the output shows the login page only and the test passes.

For the mixed pair, take the first operator's login with the password the second operator uses. The lines here never try that combination, so an app that accepted it would go unnoticed by them. Under the new theory the wait for the refusal text would not be satisfied, and if the app somehow showed the refusal and still moved on, the look at `Output` afterwards would catch that as well. The made-up login, paired with a password that is real, checks that an unknown name is not let through on the password alone.

I move the restart check into a helper rather than copying it, because three tests now need exactly the same steps: start on the device, wait for `[LoginPage]`, give an automatic login its chance, and look for `[MainView]`. The sleep and the assertion sit in a smaller helper of their own, since the refusal cases need them without a restart. I do not make those cases wait for `[LoginPage]` after the alert, because I am not certain the screen reports the page again when an alert closes over it.

The sleep looks like something to replace with polling, but it proves an absence, and an absence has no event to wait for. Shortening it would weaken the existing check, so it stays at five seconds and gets a name and a comment saying why it exists. The cost is real: two refusal cases and two new restart cases add about twenty seconds of deliberate waiting. I accept that, since a quick look could pass just before a late automatic login.

Each case gets its own device from `NewDevice`, so a login stored by one test cannot leak into another. Within the two restart tests the first screen sits in a `using` block, so it is disposed before the next one opens on the same device; two running apps sharing one device would make the outcome meaningless. A fresh screen per refusal also means an earlier alert with the same text cannot satisfy the wait. In the log out test I wait for `[LoginPage]` before closing the app, so that the log out has taken effect rather than been cut off halfway.

Two things still have to be checked when this runs. The server presumably answers an unknown login with the same message as a wrong password, which the wording suggests, and `LogIn` presumably takes `remember: false` as leaving the switch off. The server is shared across the class through the fixture, so the refusals also rely on failed attempts not locking an operator out; I expect that holds, but it is the first place to look if a later login fails.

@@ -14,6 +14,10 @@
 {
     public class LoginJobTests : IClassFixture<ServerFixture>
     {
+        // An automatic login comes a moment after the login page, so a test that expects none has to
+        // give it this long to happen before looking.
+        private static readonly TimeSpan AutomaticLoginTime = TimeSpan.FromSeconds(5);
+
         private readonly ServerFixture server;
 
         public LoginJobTests(ServerFixture server) => this.server = server;
@@ -38,6 +42,20 @@
             second.LogIn("anna.nowak", "field456");
         }
 
+        [Theory]
+        [InlineData("no.such.operator", "tech123")]
+        [InlineData("jan.kowalski", "field456")]
+        public void J1_an_unknown_login_or_another_operators_password_is_refused(string login, string password)
+        {
+            using var app = new Screen(server, NewDevice());
+            app.Type("(Username)", login);
+            app.Type("(Password)", password);
+            app.Tap("[Login]");
+            app.WaitFor("Invalid login or password");
+            app.Send("answer OK");
+            AssertStaysOut(app);
+        }
+
         [Fact]
         public void J2_with_the_switch_on_a_restart_logs_in_without_typing()
         {
@@ -48,6 +66,17 @@
             }
             using var again = new Screen(server, device);
             again.WaitFor("[MainView]");
+        }
+
+        [Fact]
+        public void J2_with_the_switch_off_a_restart_asks_for_the_login_again()
+        {
+            string device = NewDevice();
+            using (var app = new Screen(server, device))
+            {
+                app.LogIn("jan.kowalski", "tech123", remember: false);
+            }
+            AssertRestartAsksForLogin(device);
         }
 
         [Fact]
@@ -75,10 +104,35 @@
                 app.Send("answer OK");
                 app.WaitFor("[LoginPage]");
             }
+            AssertRestartAsksForLogin(device);
+        }
+
+        [Fact]
+        public void J8_log_out_alone_forgets_the_remembered_login()
+        {
+            string device = NewDevice();
+            using (var app = new Screen(server, device))
+            {
+                app.LogIn("jan.kowalski", "tech123", remember: true);
+                app.Send("back");
+                app.WaitFor("Do you want to log out?");
+                app.Send("answer Yes");
+                app.WaitFor("[LoginPage]");
+            }
+            AssertRestartAsksForLogin(device);
+        }
+
+        private void AssertRestartAsksForLogin(string device)
+        {
             using var again = new Screen(server, device);
             again.WaitFor("[LoginPage]");
-            Thread.Sleep(TimeSpan.FromSeconds(5));
-            Assert.DoesNotContain("[MainView]", again.Output);
+            AssertStaysOut(again);
+        }
+
+        private static void AssertStaysOut(Screen app)
+        {
+            Thread.Sleep(AutomaticLoginTime);
+            Assert.DoesNotContain("[MainView]", app.Output);
         }
 
         private static string NewDevice() => Directory.CreateTempSubdirectory("lorrotec-j14-").FullName;
